Mix power can get stuck in the wrong state when requests come close together. If a stop is requested while the turn-on visuals are still playing, it is thrown away, so the effects stay on although the power has ended. A start requested during the turn-off visuals, or a start at another level during the turn-on visuals, is lost the same way.

A request made mid-sequence should take effect once the current visuals finish, with the latest request deciding the outcome. Repeating what is already playing should not replay it. Requests made while nothing is playing should behave as today.

DoMixPower and StopMixPower both open with the same guard: if startMixPower is true, return. The comments beside them say so plainly, one describing a dropped request and the other a stop that is dropped, not queued. Neither method returns a value, so the caller has no sign that nothing happened.

The guard itself has a good reason. A sequence is a series of stages counted by laserShootCount and timed from startMixPowerTime, and re-arming halfway would probably leave some stages unplayed. What is wrong is that protecting the running sequence also throws away the information about what should come next. The visuals then disagree with the game state until some later request happens to arrive at a quiet moment.

The stop case hurts most. ScoreSystemScript calls both DoMixPower and StopMixPower, and the score logic probably moves on as soon as it has made the call. I would not count on it asking again, so the memory of an unserved request belongs here, in the class that decides to delay it.

Take a start at level 1 at time 10.0 and a stop at 10.4. Under the present lines the stop meets startMixPower set and returns. The start sequence ends just after 11.5, startMixPower goes false, and nothing follows: the track particles and rail emitter that were switched on remain on. Under the new lines the stop is held as PENDING.STOP, and just after 11.5 RunPendingRequest calls StopMixPower, which now passes the guard and arms the retraction with doMixPower false.

One alternative is to let a stop interrupt the start at once. That would need an answer for every stage the start might be in, since the later stages may or may not have run by then. Waiting for the end means the held request always begins from a finished sequence, which is the situation both methods are already written for. The cost is a short delay, at most about the 1.5 seconds of the start sequence for a held stop.

Another alternative is a real queue that plays every request in order. With stages that take seconds, a burst of requests would leave the visuals replaying history long after the game has moved on. Only the final wish matters, so a single slot that the newest request overwrites is enough. For example, with a level 0 start playing, a stop followed by a start at level 2 leaves only the level 2 start to run.

A single slot needs care with repeats. If StopMixPower is called several times during a retraction, holding the extra call would play the whole retraction a second time, where today it is harmlessly ignored. So a request that matches the running sequence is not held. It still has to count as the latest word, though: it clears whatever was waiting. With a retraction playing, a start at level 1 and then another stop must end with mix power off, so the second stop resets pendingRequest to PENDING.NONE.

For starts, a match means that doMixPower is true and the level equals mixPowerLevel. A start at a different level is a genuine request, because the level selects the colors, materials and beams. Today a level 2 start during a level 1 start is lost; with the new lines it runs as its own start sequence after the first one ends. The held level goes into its own field, pendingLevel, because the running sequence probably still reads mixPowerLevel in its later stages and must not see it change underneath.

The held request should go through the public methods and not through copies of their bodies. By the time RunPendingRequest is called, startMixPower is already false, so the guards let it through and it gets the same treatment as a fresh call, including a new start time. I empty the slot before making the call, so a request cannot be run twice. In the retraction branch the call has to come after the loop that tells each entry of keyPressScript to stop; otherwise the old sequence would still be cleaning up after the new one had been armed.

Re-arming from inside Update is safe with respect to the branch structure. The start branch makes the call in its last step, and the retraction is the else of that same condition, so a newly armed stop does not also run in the same pass. It begins on the next Update. One thing still has to be checked: a start held during a retraction begins after the key press scripts have been told to stop, so if something else turns them on at the moment of the request, they will be off again by then. That is no worse than today, where the start is lost altogether.

The comments have to follow the behavior. The header says that further requests are ignored, and the comments at both guards say dropped; all three become false and need to describe waiting, the latest request winning, and the repeat rule. Signatures stay as they are, so ScoreSystemScript needs no change, and none of the new members is public, so no new field appears among those set up from outside.

Tests should pin down the four interesting orders: stop during a start ends retracted; start during a retraction ends on at the requested level; start at another level during a start ends at the new level; and start then stop during a retraction ends off with no second retraction. A repeated stop during a retraction should fire the stop laser only once. A plain start or stop with nothing playing should arm immediately as it does now, and once it finishes with nothing held, no further sequence should begin.

@@ -2,7 +2,9 @@
  * Runs the timed visuals for turning mix power on and off: lasers, track morphing, track
  * particles, rail emitter, and note and sustain colors. DoMixPower and StopMixPower only arm a
  * sequence and record its start time. Update then steps through stages counted by laserShootCount
- * and clears startMixPower at the end. While startMixPower is set, further requests are ignored.
+ * and clears startMixPower at the end. A request made while startMixPower is set waits until the
+ * running sequence ends. Only the latest request is kept, and one that asks for what the running
+ * sequence already does is not played again; it just cancels whatever was waiting.
  * The level given to DoMixPower indexes the color, material and beam arrays, so each array must
  * cover it.
  */
@@ -22,6 +24,17 @@
 	private int laserShootCount = 0;
 	private float startMixPowerTime;
 	private bool doMixPower = false; //if doing mix power or retracting
+	
+	private enum PENDING { NONE, START, STOP };
+	/// <summary>
+	/// The latest request that arrived during the running sequence and still has to be played.
+	/// </summary>
+	private PENDING pendingRequest = PENDING.NONE;
+	/// <summary>
+	/// Level of a waiting start. It is kept apart from mixPowerLevel, which belongs to the running
+	/// sequence until that ends.
+	/// </summary>
+	private int pendingLevel = 0;
 	
 	public Camera BlurCamera;
 	public MixPowerScript [] mixPowerTrackScripts;
@@ -132,6 +145,7 @@
 				if (Time.time-startMixPowerTime > 1.5 && laserShootCount == 2)
 				{
 					startMixPower = false;
+					RunPendingRequest();
 				}
 			}
 			else
@@ -162,6 +176,8 @@
 					for (int i = 0; i < keyPressScript.Length; i++) {
 						keyPressScript[i].StopMixPower();
 					}
+					// Last, so that this sequence is fully cleaned up before the next one is armed.
+					RunPendingRequest();
 					
 				}
 			}
@@ -238,12 +254,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arms the request that was held back during the sequence that has just ended, if there is
+	/// one. Call it only after startMixPower is cleared.
+	/// </summary>
+	private void RunPendingRequest()
+	{
+		// Emptied first, so that a request is never run twice.
+		PENDING request = pendingRequest;
+		pendingRequest = PENDING.NONE;
+		switch (request)
+		{
+		case PENDING.START:
+			DoMixPower(pendingLevel);
+			break;
+		case PENDING.STOP:
+			StopMixPower();
+			break;
+		}
+	}
+	
 	public void DoMixPower(int level)
 	{
-		// A request that arrives while any sequence is running is dropped, including during a
-		// stop.
+		// A request that arrives while any sequence is running waits for its end, replacing any
+		// request already waiting.
 		if ( startMixPower == true)
 		{
+			if (doMixPower && level == mixPowerLevel)
+			{
+				// This very start is already playing, so nothing has to follow it.
+				pendingRequest = PENDING.NONE;
+			}
+			else
+			{
+				pendingRequest = PENDING.START;
+				pendingLevel = level;
+			}
 			return;
 		}
 		doMixPower = true;
@@ -263,9 +309,18 @@
 	
 	public void StopMixPower()
 	{
-		// A stop that arrives while the start sequence is still running is dropped, not queued.
+		// A stop that arrives while the start sequence is still running is played after it. During
+		// a stop it only cancels a waiting start.
 		if ( startMixPower == true)
 		{
+			if (doMixPower)
+			{
+				pendingRequest = PENDING.STOP;
+			}
+			else
+			{
+				pendingRequest = PENDING.NONE;
+			}
 			return;
 		}
 		startMixPower = true;
